Asynchronous reads and writes started on a TransientStream never reach the wrapped stream's own asynchronous support; they just run its blocking calls in the background. They should go to the wrapped stream, like the blocking ones, and finishing one after the wrapper is closed should throw ObjectDisposedException.

This wrapper passes Read and Write straight to m_innerStream, but BeginRead, EndRead, BeginWrite and EndWrite are left to what Stream provides. The inherited versions know nothing about an inner stream: they queue a call to the wrapper's own blocking Read or Write on a worker thread. Take an inner FileStream opened for asynchronous I/O and BeginRead with offset 0 and count 4096. Today a pool thread sits inside Read( buffer, 0, 4096 ) until the data arrives. With forwarding, the FileStream's own BeginRead gets the same buffer, 0 and 4096, and can use overlapped I/O.

I forward all four methods, because the pairs cannot be split. The IAsyncResult from the inner BeginRead means something only to the inner EndRead, and the inherited EndRead would reject it. Overriding the task-based methods instead is tempting, but they may not exist on every framework this code targets, while the Begin/End pairs are long-standing Stream members. The inherited ReadAsync and WriteAsync should also pick up overridden pairs, though that is worth confirming on the target framework.

Each new method calls CheckIfDisposed first, as Read and Write do. For BeginRead, a closed wrapper now throws at the call itself. For EndRead there is a visible shift: if a 100-byte read completes and the wrapper is then disposed, the inherited EndRead still hands back 100, whereas the new one throws ObjectDisposedException. I accept that, since the wrapper has no inner stream left to ask, and a null reference failure would be worse. The operation itself carries on in the inner stream. Overlapping operations also become the inner stream's concern, because the inherited serialisation no longer applies.

Existing callers wrap a stream for a BinaryReader, a BinaryWriter or another stream, which probably use only blocking calls, so they should notice nothing. Tests should use a recording inner stream and pin down that each call arrives with its arguments, callback and state unchanged, that EndRead returns the inner count, and that all four throw after disposal.

@@ -200,6 +200,19 @@
             return m_innerStream.Read( buffer, offset, count );
         }
 
+        public override IAsyncResult BeginRead( byte[] buffer, int offset, int count, AsyncCallback callback, object state )
+        {
+            this.CheckIfDisposed();
+            return m_innerStream.BeginRead( buffer, offset, count, callback, state );
+        }
+
+        public override int EndRead( IAsyncResult asyncResult )
+        {
+            // A read still pending at disposal can no longer be completed through this wrapper.
+            this.CheckIfDisposed();
+            return m_innerStream.EndRead( asyncResult );
+        }
+
         #endregion
 
         #region Write Method
@@ -208,6 +221,19 @@
         {
             this.CheckIfDisposed();
             m_innerStream.Write( buffer, offset, count );
+        }
+
+        public override IAsyncResult BeginWrite( byte[] buffer, int offset, int count, AsyncCallback callback, object state )
+        {
+            this.CheckIfDisposed();
+            return m_innerStream.BeginWrite( buffer, offset, count, callback, state );
+        }
+
+        public override void EndWrite( IAsyncResult asyncResult )
+        {
+            // A write still pending at disposal can no longer be completed through this wrapper.
+            this.CheckIfDisposed();
+            m_innerStream.EndWrite( asyncResult );
         }
 
         #endregion
